Pressing Refresh in the Database Connections window throws away the user's view of the tree. Every client, connection, cursor and command list the user had opened is closed again, any top group they had folded away opens again, and the selected node is lost. Inspecting a busy server therefore means re-opening the same branches after every refresh. Refresh should bring back the expanded and collapsed state and the selection for every node that still exists at the same place. The Expand All / Collapse All button should keep agreeing with its label across a refresh.

Today PopulateTree rebuilds the whole tree on every call. Between BeginUpdate and EndUpdate it calls tvwConnections.Nodes.Clear(), creates the four top groups and fills them. It then unconditionally expands tcpClientsNode, connectionsNode, cursorsNode and dbConnectionsNode and drops whichever of the last three are empty. Nothing about the previous tree survives. Whatever the user opened below the top level comes back collapsed, a top group they collapsed comes back expanded, and SelectedNode is gone because the node it pointed at was cleared.

The window exists to be looked at repeatedly. The user clicks Refresh to see whether a cursor's row count or a client's last activity changed, so losing the view each time is the main friction in using it. The fix belongs inside PopulateTree itself, because both the first fill on activation and the Refresh button go through it.

To match an old node with its rebuilt counterpart I use TreeNode.FullPath. The labels the file builds for the nodes that can be expanded are stable from one rebuild to the next. Examples are "Client [3]", "Cursor [0xFF]", "DB Connection [0x2]", "Connection [5]", "Commands", "QueryCommands" and the command text. The ID is embedded, so the path identifies the same entity. The nodes whose text changes between rebuilds, such as "Last: [...]", "Rows: ..." or "Status:...", are leaves, and leaves have no expanded state worth keeping. I considered matching on Tag instead. Only the nodes directly under the groups carry an int Tag, though, and the command nodes and group nodes have none, so FullPath is the one key that covers every level.

The capture happens after BeginUpdate and before Clear, while the old nodes are still attached. FullPath needs the node to belong to a TreeView. I walk the collection recursively and record, for every node with children, whether IsExpanded is true, in a Dictionary keyed by FullPath. I also record SelectedNode.FullPath if a node is selected. Collapsed nodes are recorded as well as expanded ones. That lets me restore a top group the user deliberately folded away, which the unconditional Expand() calls would otherwise reopen.

Restoring happens at the very end, after the re-parenting and after the empty groups are removed, right before EndUpdate. By then each node sits at its final path. The walk goes parents before children. A recorded path gets Expand() or Collapse(). A path that was never recorded is left alone, so it keeps the default this method already gives it. A group that did not exist last time, for instance Cursors appearing once a query opens, still shows up expanded, and a new client shows up collapsed as before. Going parent-first matters. Collapse() on a node in WinForms collapses only that node, and handling the children afterwards puts back their own recorded states.

For the selection, the restore walk returns the first node whose FullPath equals the saved path. I assign it to SelectedNode only after the whole walk, so selecting does not interfere with the expand and collapse pass. If no node has that path any more, nothing is selected, which is what happens today.

Duplicate paths are possible. Several clients with an empty RemoteEndPoint are all labelled plain "Client", and two identical command texts under one command list give equal paths. When recording I let an expanded state win over a collapsed one for the same path. When restoring, every node with that path gets the recorded state. That errs towards showing more, which is the safer failure for a diagnostic view.

One consequence is that a node moving between parents is not recognised. A cursor that was under Cursors last time may now belong to a connection and sit under "Connections\DB Connection [0x2]\Cursor [0xFF]". A connection may likewise be re-parented under a client. The path differs, so the node gets the default state and, if it was selected, the selection is not carried over. That is acceptable, since it behaves exactly like today for that node.

Then there is the Expand All toggle. buttonRefresh_Click currently resets isTreeViewExpanded to false, and its comment explains why: the rebuilt tree had only its top groups expanded. It does not reset the button text, so after Expand All followed by Refresh the label reads "Colapse All" while the next click expands. Once the expansion survives, the reason for the reset is gone. After Expand All and Refresh, every recorded node comes back expanded, so the flag and the label remain correct. I drop the reset and rewrite the comment to say the flag and label are left as they are. The file header also says Refresh resets the flag, so it has to be mended along with the PopulateTree summary.

Here is an example. The user expands "Tcp Clients\Client [3]" and selects "Cursors\Cursor [0xFF]", then collapses "DBConnections". Under the present lines, Refresh shows Client [3] collapsed, DBConnections expanded and nothing selected. Under the new lines, the dictionary holds "Tcp Clients\Client [3]" as true and "DBConnections" as false. After the rebuild Client [3] is expanded, DBConnections is collapsed and Cursor [0xFF] is selected, provided that cursor is still unowned and so still under Cursors. On the very first activation the tree is empty, the dictionary is empty and the saved path is null, so the restore does nothing and the result is identical to today's.

The helpers are private and take the collection and the dictionary as parameters. Nothing callers construct changes. new StConnections() behaves the same, and no control is added. The only new using is System.Collections.Generic for Dictionary. That namespace is already referenced in the file through the fully qualified List in populateCommandsNode.

A test should cover several cases. It should check that a nested expanded node is still expanded after a second PopulateTree. It should check that a collapsed top group stays collapsed, and that a group appearing for the first time is expanded. It should confirm that the selection returns when the path still exists and is null when it does not. It should also check that after Expand All and then Refresh, the next click collapses.

@@ -4,10 +4,12 @@
  * histories. PopulateTree fetches each list on its own, then creates the top-level groups and
  * re-parents nodes so cursors sit under their owning connection and connections under their owning
  * client, matching nodes by the integer ID kept in Tag. The tree is filled on the first activation
- * and again on Refresh. The expand button toggles between expanding and collapsing, using a flag
- * that Refresh resets.
+ * and again on Refresh, which keeps the nodes the user expanded or collapsed and the selected node
+ * wherever the same node path still exists. The expand button toggles between expanding and
+ * collapsing, using a flag that Refresh leaves as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -148,6 +150,8 @@
 		/// <summary>
 		/// Each list stays null if its fetch threw; the failure is logged, that section is skipped,
 		/// and the rest of the tree is still built.
+		/// Nodes that existed before the rebuild under the same full path get back their expanded
+		/// or collapsed state, and the selected node is selected again if its path remains.
 		/// </summary>
 		private void PopulateTree()
 		{
@@ -193,6 +197,17 @@
 
 			// init nodes' tree
 			tvwConnections.BeginUpdate();
+
+			// Remember which nodes were expanded or collapsed, and which one was selected, by
+			// their full path, so the rebuilt tree can be put back the way the user left it.
+			Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+			collectExpandedStates(tvwConnections.Nodes, expandedStates);
+			string selectedPath = null;
+			if (tvwConnections.SelectedNode != null)
+			{
+				selectedPath = tvwConnections.SelectedNode.FullPath;
+			}
+
 			// The tree is rebuilt from scratch on every call, so entries for clients or cursors
 			// that have gone away disappear.
 			tvwConnections.Nodes.Clear();
@@ -385,6 +400,13 @@
 				tvwConnections.Nodes.Remove(dbConnectionsNode);
 			}
 
+			// restore what the user had expanded, collapsed and selected before the rebuild
+			TreeNode selectedNode = restoreExpandedStates(tvwConnections.Nodes, expandedStates, selectedPath);
+			if (selectedNode != null)
+			{
+				tvwConnections.SelectedNode = selectedNode;
+			}
+
 			// done
 			tvwConnections.EndUpdate();
 		}
@@ -410,12 +432,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Records, for every node that has children, whether it is expanded, keyed by its full
+		/// path. When several nodes share a path, expanded wins.
+		/// </summary>
+		private void collectExpandedStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					bool expanded;
+					if (!states.TryGetValue(node.FullPath, out expanded) || !expanded)
+					{
+						states[node.FullPath] = node.IsExpanded;
+					}
+					collectExpandedStates(node.Nodes, states);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses every node whose full path was recorded, parents before children,
+		/// and leaves nodes with an unknown path in their default state. Returns the first node
+		/// whose full path equals selectedPath, or null.
+		/// </summary>
+		private TreeNode restoreExpandedStates(TreeNodeCollection nodes, Dictionary<string, bool> states, string selectedPath)
+		{
+			TreeNode selectedNode = null;
+			foreach (TreeNode node in nodes)
+			{
+				if (selectedNode == null && selectedPath != null && node.FullPath == selectedPath)
+				{
+					selectedNode = node;
+				}
+				bool expanded;
+				if (states.TryGetValue(node.FullPath, out expanded))
+				{
+					if (expanded)
+					{
+						node.Expand();
+					}
+					else
+					{
+						node.Collapse();
+					}
+				}
+				TreeNode found = restoreExpandedStates(node.Nodes, states, selectedPath);
+				if (selectedNode == null)
+				{
+					selectedNode = found;
+				}
+			}
+			return selectedNode;
+		}
+
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
 			PopulateTree();
-			// The rebuilt tree has only its top groups expanded, so the flag is reset and the next
-			// Expand All click expands again.
-			isTreeViewExpanded = false;
+			// PopulateTree puts back the expansion the user had, so the Expand All flag and the
+			// button label are left as they are and the next click does the opposite of the last.
 		}
 
 		/// <summary>
